The example host quietly reads mistyped option and command values as something else. `--camera off` or `--camera false` grants the camera, because only the exact word `no` denies it. `--lang de` starts in English. The `focus` command treats any word but `on` as losing focus, so `focus of` pauses the app. `--location` ignores extra parts, and a latitude or longitude outside the globe or given as NaN is accepted. A mistyped value should be reported, with the usage text for options, instead of running a session the user did not ask for.

Setup turns the command line into device state, and several of its cases decide a value by comparing against a single word. `--camera` sets `Application.cameraGranted = args[++i] != "no"`, so `yes`, `off`, `false` and `No` all grant the camera. `--lang` compares against `"ru"` and falls back to English for everything else. The usage line promises `yes|no` and `en|ru`, so the code accepts far more than it documents. Worse, a value meant to deny the camera can grant it, and the session that runs is the opposite of the one requested.

The `focus` command in Execute has the same shape. `w[1] == "on"` picks the order of the two `SendToAll` calls, so any other word counts as `off`. A typo like `focus of` or `focus no` fires `OnApplicationFocus(false)` and then `OnApplicationPause(true)`. The game pauses with no hint that the command was misread.

`--location` splits on commas and reads `ll[0]` and `ll[1]`. A single number fails with an IndexOutOfRangeException. Main does catch that and print the usage, but the message is the runtime's generic bounds text, which does not point at the option. Three parts are accepted with the third dropped. Since F parses through `float.Parse`, `91,0`, `0,400` and even `NaN,0` become a device fix that no real phone reports.

I want one small helper that takes the option name, the given word and the two allowed words. It returns true for the first, false for the second, and throws an ArgumentException naming the option and both choices for anything else. I considered lowering the case before comparing, but the rest of the host matches words exactly (the scene names, the option names, the command names), so being strict keeps it consistent. ArgumentException is the right exception because Main already catches it around Setup, prints the message and the usage and returns 2. Execute's loop already prints `? ` plus the message for commands. So both paths report the mistake without any new plumbing.

For `--lang` I pass `en` first and `ru` second. The error message then reads "takes en or ru", in the order the usage gives, and true maps to English. `--camera` passes `yes` and `no` and assigns the result directly. In `focus` I read the word once into a local and keep both `SendToAll` calls and their order exactly as they are, so `on` still sends pause-false then focus-true and `off` still sends focus-false then pause-true.

For `--location` I require exactly two parts and say so in the message, then parse both into locals before range-checking. I write the check as `!(Math.Abs(lat) <= 90f && Math.Abs(lon) <= 180f)` so NaN, which fails every comparison, is refused too. A plain greater-than test would let NaN through. Both bounds are inclusive, so the poles and the antimeridian stay valid. The device fix is then built from the checked locals, and `isEnabledByUser` is only set once the value is known to be good. A FormatException from F on a non-number still reaches Main's catch as before.

Some examples. `--camera off` today leaves `cameraGranted` true; afterwards Setup throws "--camera takes yes or no, not off" and the program exits with 2. `--lang en` and `--lang ru` give English and Russian as before, while `--lang de` now fails instead of silently giving English. `--location 55.75` now reports "--location takes LAT,LON, not 55.75". `--location 55.75,37.62` still yields latitude 55.75 and longitude 37.62. `focus of` prints "? focus takes on or off, not of" and sends nothing. A bare `focus` still fails on the missing `w[1]` as it does now.

The test harness passes its own arguments plus `--fresh --seed 7` to Setup and feeds commands through Execute. Well-formed values behave exactly as before, so it should be unaffected unless it relies on a loose value, which still has to be checked. Tests should pin down that `--camera no` denies and `--camera yes` grants, that `--camera off`, `--lang de`, `--location 1`, `--location 91,0` and `--location NaN,0` throw ArgumentException, that `--location 90,-180` is accepted, and that `focus off` and `focus on` keep their message order while `focus x` raises.

@@ -63,12 +63,18 @@
 				case "loader": case "bundles": case "game": scene = args[i]; break;
 				case "--data": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
 				case "--fresh": Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ghost-game-" + Guid.NewGuid().ToString("N")); break;
-				case "--lang": Application.systemLanguage = args[++i] == "ru" ? SystemLanguage.Russian : SystemLanguage.English; break;
-				case "--camera": Application.cameraGranted = args[++i] != "no"; break;
+				case "--lang": Application.systemLanguage = Choice("--lang", args[++i], "en", "ru") ? SystemLanguage.English : SystemLanguage.Russian; break;
+				case "--camera": Application.cameraGranted = Choice("--camera", args[++i], "yes", "no"); break;
 				case "--location":
 					string[] ll = args[++i].Split(',');
+					if (ll.Length != 2)
+						throw new ArgumentException("--location takes LAT,LON, not " + args[i]);
+					float lat = F(ll[0]), lon = F(ll[1]);
+					// NaN fails both comparisons, so it is refused along with places off the globe.
+					if (!(Math.Abs(lat) <= 90f && Math.Abs(lon) <= 180f))
+						throw new ArgumentException("--location is off the globe: " + args[i]);
 					Input.location.isEnabledByUser = true;
-					Input.location.deviceFix = new LocationInfo { latitude = F(ll[0]), longitude = F(ll[1]) };
+					Input.location.deviceFix = new LocationInfo { latitude = lat, longitude = lon };
 					break;
 				case "--paid": Scenes.PaidEdition = true; break;
 				case "--ping": Scenes.PingAddress = args[++i]; break;
@@ -99,6 +105,16 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>True for the first of the two words, false for the second; any other word is a mistake, not a default.</summary>
+	static bool Choice(string option, string s, string first, string second)
+	{
+		if (s == first)
+			return true;
+		if (s == second)
+			return false;
+		throw new ArgumentException(option + " takes " + first + " or " + second + ", not " + s);
+	}
 
 	public static void Execute(string line)
 	{
@@ -118,8 +134,9 @@
 			case "pick": Tastybits.NativeGallery.ImagePicker.chosenFile = Path.GetFullPath(rest); break;
 			case "focus":
 				// A phone that loses focus also pauses the app, and resumes it before focus comes back.
-				Engine.SendToAll(w[1] == "on" ? "OnApplicationPause" : "OnApplicationFocus", false);
-				Engine.SendToAll(w[1] == "on" ? "OnApplicationFocus" : "OnApplicationPause", true);
+				bool on = Choice("focus", w[1], "on", "off");
+				Engine.SendToAll(on ? "OnApplicationPause" : "OnApplicationFocus", false);
+				Engine.SendToAll(on ? "OnApplicationFocus" : "OnApplicationPause", true);
 				Engine.Step();
 				break;
 			case "cross": AMEvents.Ad.ClickCross(); Engine.Step(); break;
